When a BITS job ends, the timer handler finds the QuaraTix the job belonged to by matching the job's hash code against `m_dpb.ListHash`, then marks that entry as used. The same search loop is copied into the transferred, error and cancelled branches. Any change to how a finished job is matched, such as the marker value or which list supplies the name, has to be made three times and kept in step by hand. The matching should live in one place. Every branch must still report the same QuaraTix name and leave `m_dpb` in the same state as it does today.

In `BCM_Timer_Tick`, each branch that ends a job runs the same loop. The transferred/acknowledged branch, the suspended/error/transient-error branch and the cancelled branch each walk `m_dpb.ListHash` by index. Each compares `downloadJob2.GetHashCode().ToString()` with the entry. On the first match it copies `m_dpb.ListSelectedQuaraTixs[i]` into `CompletedQuaraTix`, overwrites the hash with "9999" and breaks. If nothing matches, `CompletedQuaraTix` keeps its initial empty string.

The only difference between the three copies is the comments around them. The error branch even says that it "repeats the completed-job match". That duplication is the whole problem. The three loops agree today only because they were pasted.

I will move the loop into one private method on the form. It returns the matched QuaraTix name, or an empty string when there is no match, and each branch assigns its result to `CompletedQuaraTix`. Returning the value fits better than having the helper write the local directly, because `CompletedQuaraTix` is a local of the tick handler. Inside the method, a `return` from the matching iteration replaces the `break`.

I keep the order of the two side effects exactly as it is now. The name is read from `ListSelectedQuaraTixs[i]` before `ListHash[i]` is overwritten. So if the parallel lists ever differ in length and the read throws, the hash entry stays untouched, as it does today. I also leave the hash computation inside the loop rather than hoisting it. That keeps the calls on `downloadJob2` the same as before, including none at all when `ListHash` is empty.

I considered pulling more into shared code. Each branch also calls `dumpmdpb()`, clears `downloadJob2` and `DownloadJobId`, resets the timeout and progress, and dispatches on `m_eApplicationState`. But those steps do not run in the same order everywhere. The success branch clears the job before `dumpmdpb()`, while the error and cancelled branches call `dumpmdpb()` first. The dispatch also differs for `UpdateDownloading`: success copies the update files, a failure restarts the download, and a cancel calls `FtpUpdateDownloadComplete`. Folding those together would change ordering or behaviour. The lookup, by contrast, is identical in all three places, so it is the only part I extract.

The helper must still run while `downloadJob2` is set, since it reads the job's hash code. In every branch the call stays where the old loop was, before the job is cleared, so that holds. The top of the tick already returns when `downloadJob2` is null, so the helper is never reached without a job.

The comments move with the code. The note about the parallel lists, the hash string and the 9999 marker goes onto the new method. The success branch keeps a short remark that an unmatched job leaves `CompletedQuaraTix` empty. The error branch comment no longer says it "repeats" the match; it says it uses the same match as a completed job, which is still why a failed QuaraTix is reported by name. The summary on `BCM_Timer_Tick` still says the QuaraTix is looked up in `m_dpb`, which stays true.

Two examples show the behaviour is unchanged. Say `ListHash` is ["9999", "4711"], `ListSelectedQuaraTixs` is ["alpha", "beta"], and the job's hash code is 4711. Today, any of the three branches sets `CompletedQuaraTix` to "beta" and leaves `ListHash` as ["9999", "9999"]. With the helper, the call returns "beta" and leaves the same list. If the hash code is 1234 instead, no entry matches in either version: `CompletedQuaraTix` stays "", `ListHash` is untouched, and `FtpQuaraTixDownloadComplete` gets the empty name.

A test should cover three cases. A matching hash in any position returns the paired name and marks only that entry "9999". A second lookup for the same job then returns "" because the marker no longer matches. An empty `ListHash` returns "" without error.

@@ -82,20 +82,8 @@
                                 AsyncCompletedEventArgs acea = new AsyncCompletedEventArgs(null, false, null);
                                 SetTimeout(0);
                                 m_iNextDownloadPercent = 0;
-                                // ListHash and ListSelectedQuaraTixs are parallel lists matched by
-                                // index. The job is identified by its hash code as a string. If
-                                // nothing matches, CompletedQuaraTix stays empty.
-                                for (int i = 0; i < m_dpb.ListHash.Count; i++)
-                                {
-                                    if (downloadJob2.GetHashCode().ToString() == m_dpb.ListHash[i])
-                                    {
-                                        CompletedQuaraTix = m_dpb.ListSelectedQuaraTixs[i];
-                                        // Overwriting the hash with 9999 keeps this entry from
-                                        // matching a later job.
-                                        m_dpb.ListHash[i] = "9999";
-                                        break;
-                                    }
-                                }
+                                // If nothing matches, CompletedQuaraTix stays empty.
+                                CompletedQuaraTix = TakeCompletedQuaraTix();
                                 // Clearing the job and its id makes the next tick return at the
                                 // null check.
                                 if ( downloadJob2 != null)
@@ -200,17 +188,9 @@
                         // Stopping the timer ends polling for this job.
                         this.BCM_Timer.Enabled = false;
                         AsyncCompletedEventArgs acea;
-                        // This repeats the completed-job match, so a failed QuaraTix is still
+                        // The same match as a completed job, so a failed QuaraTix is still
                         // reported by name and its entry is marked used.
-                        for (int i = 0; i < m_dpb.ListHash.Count; i++)
-                        {
-                            if (downloadJob2.GetHashCode().ToString() == m_dpb.ListHash[i])
-                            {
-                                CompletedQuaraTix = m_dpb.ListSelectedQuaraTixs[i];
-                                m_dpb.ListHash[i] = "9999";
-                                break;
-                            }
-                        }
+                        CompletedQuaraTix = TakeCompletedQuaraTix();
                         dumpmdpb();
                         if (downloadJob2 != null)
                         {
@@ -265,15 +245,7 @@
                 // enabled.
                 case BG_JOB_STATE.BG_JOB_STATE_CANCELLED:
                     AsyncCompletedEventArgs acea1;
-                    for (int i = 0; i < m_dpb.ListHash.Count; i++)
-                    {
-                        if (downloadJob2.GetHashCode().ToString() == m_dpb.ListHash[i])
-                        {
-                            CompletedQuaraTix = m_dpb.ListSelectedQuaraTixs[i];
-                            m_dpb.ListHash[i] = "9999";
-                            break;
-                        }
-                    }
+                    CompletedQuaraTix = TakeCompletedQuaraTix();
                     dumpmdpb();
                     if (downloadJob2 != null)
                     {
@@ -308,6 +280,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the QuaraTix carried by the current downloadJob2. ListHash and
+        /// ListSelectedQuaraTixs are parallel lists matched by index, and the job is identified by
+        /// its hash code as a string. The matching hash is overwritten with 9999 so the entry
+        /// cannot match a later job. Returns an empty string if nothing matches.
+        /// </summary>
+        private string TakeCompletedQuaraTix()
+        {
+            for (int i = 0; i < m_dpb.ListHash.Count; i++)
+            {
+                if (downloadJob2.GetHashCode().ToString() == m_dpb.ListHash[i])
+                {
+                    string completedQuaraTix = m_dpb.ListSelectedQuaraTixs[i];
+                    m_dpb.ListHash[i] = "9999";
+                    return completedQuaraTix;
+                }
+            }
+            return "";
+        }
         //----------------------------------------------------------------------------
         // SPDM Report Options
         //----------------------------------------------------------------------------
